During an in-house visit the mom only avoids the object she has just cleaned, so she can bounce between two objects while a third is never touched. Have her get round to every cleanable in the house before repeating any, with the order still random and never the same object twice in a row. Each visit should start afresh, so the cleaning looks purposeful.

GoClean collects every TCleanable except lastcleaned and draws one at random. The only memory is that single reference, so an object cleaned two orders ago is exactly as likely to come up as one that has never been touched. With three cleanables A, B and C, the sequence A, B, A, B is perfectly legal, and nothing guarantees that C ever gets a turn. The selection simply has no notion of what has already been covered.

I want a set of the objects ordered in the current round, consulted on top of the existing list. The draw is made from the candidates missing from that set; when none are left, the set is emptied and the full candidate list is used again. Shuffling the cleanables into a queue once in Init would also give full coverage, but the present code queries Game.instance.tObjects on each call, and a fixed queue would miss anything that appears in or drops out of that list during the visit. Filtering the fresh list keeps that behaviour, and a newcomer is naturally treated as not yet cleaned.

Take A, B and C again, with A and then B already ordered. Today the candidates are A and C, Random.Range(0, 2) returns 0 or 1, and A is repeated half the time. With the round memory only C remains, Random.Range(0, 1) can only return 0, and C is chosen. On the following call the candidates are A and B, both already in the set, so a new round opens and either may be drawn. C stays excluded for that one draw through lastcleaned, so the round boundary cannot produce the same object twice running.

Small houses behave as they do now. With two cleanables she alternates, and with one she cleans it and then gets no further order, because the empty-list return comes before any of the new logic. The subtle case is the target != null check, which suggests that a list entry can be a destroyed object. Such an entry would never be recorded, so once everything else was covered it would be the sole remaining choice and she would stall on it. I therefore leave null entries out of the remaining candidates. Objects are recorded where lastcleaned is assigned, meaning when the order is given and not when the animation finishes, so the two memories agree.

Init has to empty the set, since the same component may be initialised for another visit and should not inherit a half-finished round. I leave lastcleaned alone there, as it is not reset today. The visit length is untouched, so a short visit may still end before a round is complete; the promise concerns order, not total coverage. A test should pin down that three cleanables are all ordered within the first three picks, that no two consecutive picks match across a round boundary, and that calling Init midway begins a new round.

@@ -19,11 +19,17 @@
 
     private TObject lastcleaned;
 
+    // Objects already ordered in the current round. A round ends once every cleanable had a turn.
+    private readonly HashSet<TObject> cleanedThisRound = new HashSet<TObject>();
+
     private float time;
 
     public override void Init()
     {
         base.Init();
+
+        // Each visit starts with a fresh round.
+        cleanedThisRound.Clear();
 
         end = false;
         timeIdle = float.MaxValue;
@@ -92,8 +98,9 @@
 
     private void GoClean()
     {
-        // The last cleaned object is excluded so the same object is not picked twice in a row. If
-        // it is the only cleanable, nothing is ordered and the next idle frame retries.
+        // The last cleaned object is excluded so the same object is not picked twice in a row, not
+        // even when a new round starts. If it is the only cleanable, nothing is ordered and the
+        // next idle frame retries.
         TObject[] cleanables = Game.instance.tObjects.FindAll(o => o is TCleanable && o != lastcleaned).ToArray();
 
         if (cleanables.Length == 0)
@@ -101,11 +108,23 @@
             return;
         }
 
-        TObject target = cleanables[UnityEngine.Random.Range(0, cleanables.Length)];
+        // Objects that had no turn in this round come first. Destroyed ones are left out, as they
+        // can never be ordered and would keep the round from ending.
+        TObject[] remaining = Array.FindAll(cleanables, o => o != null && !cleanedThisRound.Contains(o));
+
+        if (remaining.Length == 0)
+        {
+            // Every cleanable had its turn, so a new round begins.
+            cleanedThisRound.Clear();
+            remaining = cleanables;
+        }
+
+        TObject target = remaining[UnityEngine.Random.Range(0, remaining.Length)];
         
         if (target != null)
         {
             lastcleaned = target;
+            cleanedThisRound.Add(target);
 
             OrderQueue order = new OrderQueue(EOrderActions.OA_None, manager, target);
             order.wantedState = EPlayerStates.PS_Clean;
